After a VIP order is deleted successfully, the cached order list still contains it. Until the next refetch, an unforced GetProxy call keeps returning the deleted order, so the app can briefly show it again. That refetch comes up to 5 seconds later while an order is active, and up to 60 seconds otherwise. A successful delete should also remove the order from the cached list. A failed delete should leave the cache unchanged.

DeleteAsync sends the delete request and treats a null result as failure. The catch swallows every exception and returns false. On success it returns true and does nothing else, and its comment says the deleted order stays in the cached list until the next fetch. GetProxy refetches only when forced or when the fetch timer passes the active or inactive interval. Between those points an unforced call returns the same `proxy` list, and that list still holds the order the backend has just deleted. A view model that deletes an order and then reads the proxy without forcing a reload gets the deleted order back.

The fix belongs in the success path of DeleteAsync, after the null check, so a failed or rejected delete leaves the cache exactly as it is. Forcing a refetch from DeleteAsync would mean another round trip. It would also collide with the FetchAsyncIsRunning guard, which turns away a second fetch, so that route does not reliably update anything. Dropping the order locally is cheap and always takes effect. The next scheduled fetch still brings the authoritative list. I build a new filtered list and assign it to `proxy` rather than removing from the existing list in place. GetProxy hands out that same list instance, and a caller may still be enumerating it on another thread. Mutating it could throw a collection-modified error there, while swapping the reference cannot. I copy `proxy` into a local first so the null check and the filter work on the same list. Matching uses the static object Equals on `Id`, which works whatever type the id is.

Edge cases: if nothing has been fetched yet, `proxy` is null and stays null. If the order is not in the cache, the filter leaves the contents unchanged and only replaces the instance. A fetch already in flight when the delete succeeds may finish afterwards and put the order back, if the backend answered before it processed the delete. The following fetch corrects that, and it is no worse than today. Removing the last active order also switches GetProxy from the 5-second to the 60-second interval. That matches what the cache now says. The comment above the delete call and the class header comment both need updating, since they currently state or imply that the cache is untouched.

Example: the cache holds orders 7 (SearchingForVehicle) and 9 (ScheduledToFuture), and DeleteAsync for order 7 succeeds. Today GetProxy(false) within 5 seconds of the last fetch still returns both orders. With the change it returns only order 9, and the 5-second interval still applies because 9 is active. If the backend returns null for the delete, DeleteAsync returns false and both orders remain under either version.

A test should pin down three things. A successful delete removes exactly the matching id. A failed delete leaves both the list contents and the list instance unchanged. A list obtained before the delete is still intact and can be enumerated afterwards.

@@ -4,7 +4,8 @@
  * state, otherwise after 60. Fetch and delete both build a RestSharp client from the backend URL
  * and key in TaxiAppSettingsService. They send the phone number and code saved by
  * ValidationService as basic-auth credentials, so without fetched settings the request throws and
- * is caught. A running flag per operation turns overlapping calls away at once.
+ * is caught. A running flag per operation turns overlapping calls away at once. A successful
+ * delete also drops the order from the cached list, so it is not shown again before the next fetch.
  */
 using Dalmeren.SerilogExtensions;
 using RestSharp;
@@ -148,13 +149,23 @@
                 request.RequestFormat = DataFormat.Json;
 
                 // A null result is treated as failure. The catch swallows that and every other
-                // exception, so any failure returns false. The cached list is not changed, so a
-                // deleted order remains in it until the next fetch.
+                // exception, so any failure returns false and leaves the cached list unchanged.
                 var result = await restClient.DeleteAsync<VipOrderModel>(request).ConfigureAwait(false);
 
                 if (result == null)
                 {
                     throw new Exception("Null");
+                }
+
+                // Drop the deleted order from the cache so GetProxy stops returning it before the
+                // next fetch. A new list replaces the cached one instead of removing in place,
+                // since callers may still be enumerating the list GetProxy gave them.
+                var cached = proxy;
+                if (cached != null)
+                {
+                    proxy = cached
+                        .Where(o => !Equals(o.Id, vipOrder.Id))
+                        .ToList();
                 }
 
                 return true;
